The test host's reflection helpers for reading and setting fields only find what the object's own type exposes. A private field declared on a base class of the object is never found, so the lookup comes back empty and the test dies with a bare NullReferenceException. The same happens for a misspelled name, with no hint of which type or field was asked for. The static reset in the restart path fails in the same silent way. Fields declared anywhere in the type's ancestry should be reachable, and a name that truly does not exist should fail with an error naming the type and the field.

Today `Field` and `SetField` both call `target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)` and immediately call `GetValue` or `SetValue` on the result. `Restart` does the same for the static `s_Instance` on `GameDataHolder`, with `NonPublic | Static`, and then calls `SetValue(null, null)`. None of these look at what `GetField` returned.

Reflection's `GetField` on a type returns public fields inherited from base classes, but never private fields declared on a base class. For statics it is stricter still: private statics of a base are never returned, and even `FlattenHierarchy` only brings up public and protected ones. So a test that reaches into a component through a derived type, and the field happens to be declared private one level up, gets null back. The next call is then on a null `FieldInfo`, and the failure is a NullReferenceException thrown from inside the helper. It says nothing about which type or which name was involved. A typo in a field name, such as "m_Scroe" instead of "m_Score", produces exactly the same unhelpful error.

The fix belongs in one place, because all three lookups share the same weakness. I want a private helper that takes the starting type, the name and the binding flags. It asks each level in turn, walking `BaseType` until it runs out, and returns the first match. If nothing matches, it throws `System.MissingFieldException` with the starting type's full name and the field name. `Field` and `SetField` then call it with the instance flags they already use, and `Restart` calls it with the static flags it already uses. The file qualifies `System.InvalidOperationException` in full rather than importing `System`, so I write `System.Type` and `System.MissingFieldException` the same way and add no using.

I could instead add `BindingFlags.FlattenHierarchy` or try `DeclaredOnly` tricks, but neither reaches private members of a base, so they would not fix the actual gap. Walking the hierarchy is the standard remedy and keeps the flags each caller passes unchanged.

On ordering: the walk starts at the object's own type, so whenever today's call finds a field, the new one finds that same field at the first level. That covers a public field inherited from a base too, since `GetField` on the derived type already returns it. A derived field that hides a base one with the same name still wins, because the derived level is asked first. Every existing call in the tests, such as reading `m_DroppableBlocksQueue` or `m_TimerDecreasingSpeed` and setting `m_Score` or `m_KeySoundInfoList`, therefore gets exactly the values it gets today. A null target still fails on `GetType()` as before. I am not adding a guard for that, since it is not what this is about.

For an example, take an instance of a derived class D whose base B declares `private int m_Count`. Today `Field(d, "m_Count")` asks D, gets null, and throws a NullReferenceException. With the walk, D yields nothing, B yields the field, and the call returns the stored int. For `Field(game, "m_Scroe")`, today's result is the same NullReferenceException. The new result is a MissingFieldException whose message names the game object's type and "m_Scroe", so the broken test points straight at its own mistake.

The `Restart` path matters too. If `s_Instance` ever moves into a shared singleton base, today's lookup would break in the middle of a restart and leave the host half torn down. The helper handles that case and otherwise behaves identically to the current single lookup. I leave the rest of `Restart` as it is: the time scale and volume resets, the destruction of the API object, the output clearing and the scene load.

A test should pin down both halves. It needs reading and writing a private field declared on a base class through an instance of the derived class, and it needs a misspelled name that throws MissingFieldException whose message contains the field name. Existing tests that use `Field` and `SetField` should keep passing untouched. I add a short doc comment on the helper that explains why each level is asked, because the reflection rule behind it is easy to forget.

@@ -45,7 +45,7 @@
         Time.timeScale = 1;
         NGUITools.soundVolume = 1;
         Object.DestroyImmediate(CalneVanIxdalorAPI.GetInstance().gameObject);
-        typeof(GameDataHolder).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FindField(typeof(GameDataHolder), "s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Output.Clear();
         UnityPlayer.LoadScene("GameScene");
         UnityPlayer.Run(0.25f);
@@ -84,11 +84,25 @@
 
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        return FindField(target.GetType(), name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
     }
 
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+        FindField(target.GetType(), name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The field of that name on the type or the nearest base type declaring it. GetField on a derived type
+    /// never returns a base type's private fields, so each level is asked in turn, the type itself first.
+    /// </summary>
+    private static FieldInfo FindField(System.Type type, string name, BindingFlags flags)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(type.FullName, name);
     }
 }
